The state machine test only follows a pass-through edge out of walk, so nothing checks that a conditional edge holds a machine in its state while its condition is false. It also does not check that a waiting state is not re-entered on later updates. A case covering a two-step conditional chain is wanted.

The current state machine test builds idle → walk → run. The walk → run edge has isPassThru set to true, so once idle's condition turns true a single Update runs straight through walk into run. That does pin down pass-through behaviour. It never shows the machine stopping in a state because that state's outgoing condition is false. It also does not show that repeated Updates in that state leave the trace alone. A machine that re-ran enter handlers every frame, or that skipped a false conditional edge, would still pass.

The fixture only has one condition method, SM_idle_TO_walk, driven by go. I am adding a second flag, fast, with a matching SM_walk_TO_run, so walk can have a real conditional exit. The existing description marks walk → run as pass-through, so that case probably never looks up a condition method. The new method should therefore leave both the existing assertions and the Bind failure case for SM_idle_TO_nowhere unaffected. walk still has no exit handler and run still has no enter handler, so the strings the old test expects do not change.

The new test uses Node("walk", "run", false) and proceeds in steps. The first Update gives "idle+" at node 0. Setting go gives "idle+idle-walk+" at node 1, because fast is false and the machine must stop at walk. A further Update must leave both the trace and currentNode unchanged, which shows walk is neither re-entered nor left. Setting fast then moves to run and runs its update, giving "idle+idle-walk+run" at node 2. In the existing test the same one-Update sequence ends with run's update, so the final state's update presumably still runs in the frame of the transition.

As an example, before go is ever set, the old fixture cannot even bind this description: Bind would throw a message naming SM_walk_TO_run. With the new handler, Bind succeeds and the machine holds at node 1 until fast is set.

@@ -14,11 +14,13 @@
 		public StateMachine sm = new StateMachine ();
 		public string trace = string.Empty;
 		public bool go;
+		public bool fast;
 
 		public void SM_idle_enter () { trace += "idle+"; }
 		public void SM_idle_exit () { trace += "idle-"; }
 		public bool SM_idle_TO_walk () { return go; }
 		public void SM_walk_enter () { trace += "walk+"; }
+		public bool SM_walk_TO_run () { return fast; }
 		public void SM_run_update () { trace += "run"; }
 	}
 
@@ -50,6 +52,28 @@
 		// for.
 		System.Exception e = Assert.Throws<System.Exception> (() => m.sm.Bind (m));
 		Assert.Contains ("SM_idle_TO_nowhere", e.Message);
+	}
+
+	[Fact]
+	public void StateMachineWaitsInAStateUntilItsConditionHolds ()
+	{
+		Machine m = new Machine ();
+		m.sm.stateDescription = new[] { Node ("idle", "walk", false), Node ("walk", "run", false), Node ("run", null, false) };
+		m.sm.Bind (m);
+		m.sm.Update ();
+		m.go = true;
+		m.sm.Update ();
+		// walk's edge is a condition, not a pass-through, so the machine stops there while fast is
+		// false and further updates neither re-enter walk nor leave it.
+		Assert.Equal ("idle+idle-walk+", m.trace);
+		Assert.Equal (1, m.sm.currentNode);
+		m.sm.Update ();
+		Assert.Equal ("idle+idle-walk+", m.trace);
+		Assert.Equal (1, m.sm.currentNode);
+		m.fast = true;
+		m.sm.Update ();
+		Assert.Equal ("idle+idle-walk+run", m.trace);
+		Assert.Equal (2, m.sm.currentNode);
 	}
 
 	[Fact]
